The status panel stops at the first configuration rule that fails and shows only that one message. Someone whose plan asks for unsupported polling periods and also needs Sim cards the STU lacks must fix one problem, check again, and only then learn of the next.

Show every problem the check finds, each coloured as an error or a warning, and keep them readable when they do not fit the message area. The icon follows the worst one, and StatusOk keeps its present meaning. An STU without cards must not be described as having one.

CheckConfiguration is written as a chain of exits. Each rule that fails calls ShowError or ShowWarning and returns, so the rules after it never run. The opening comment says so openly: the first rule that fails decides the message. That makes the order of the rules a hidden filter on what the user learns, although most of the rules have nothing to do with each other.

The polling-period rule and the Sim card rules show this best. One compares the plan with the firmware, the others compare it with the number of cards in the unit. A plan can break both, and the repairs are different: new firmware or a different plan for one, cards for the other. Someone who sees only the firmware message may replace the firmware and then meet the card message on the next check.

Take an STU of an ordinary product type with zero Sim cards, a plan with GPRS available, GPRS_2 available but not required, and several polling rates, on firmware without multiple poll times. Under the present lines the panel shows only "Plan has different polling periods, but the STU firmware does not support it" in red. With the new lines it shows that message in red, then the message about having no IP connectivity in red, then the IP_2 message in orange. StatusOk is false both times.

A second input shows the quiet case. An STU with one card, an optional GPRS_2 path, a single polling rate and no other problem gets the orange text "Your plan contains an IP_2 path, but this STU only has one card" today, with StatusOk true. Under the new lines the list holds that one entry, with the same text, colour and icon, and StatusOk is still true. The common single-problem case should read as it does now.

The core of the solution is to separate finding from showing. The rules add a small Finding, which holds a message and whether it is an error, to a list, and one method, ShowFindings, turns the finished list into icon, labels and flag. The alternative of letting ShowError and ShowWarning append to the label directly is tempting, but then each call would have to work out whether the icon may still drop from error to warning, and something would have to clear the old text first. Deciding once, from the whole list, removes that bookkeeping.

StatusOk needs the most care, because the enrollment form sets its Next button from it. Today an error returns at once with the flag false, and a warning can only come from the last rule or from the catch block. So the flag is false exactly when some rule raises an error, and computing it as "no finding is an error" gives the same answer. I set it first in ShowFindings, so the verdict does not wait on the label work.

The catch block needs attention for the same reason. If a plan cannot be read, the exception message becomes a warning and StatusOk stays true, and I keep that. What is new is that an exception can now happen after an error has already been recorded, since the rules go on. Because the warning is added to the list and does not replace it, the earlier error survives and the flag remains false. Wrapping each rule in its own try would let later rules raise errors where today there is only a warning, which would change StatusOk, so I keep a single try around all of them.

Not every rule should run for every device, though. For the PSTN-only product type, any GPRS, GPRS_2 or TenBaseT path is already an error. If the card rules ran as well, a unit with no cards would also be told that it lacks Sim cards, which points to a useless repair. Today those rules cannot produce anything for that type, because a device that gets past the first check has neither GPRS nor GPRS_2 available. I therefore skip them for it, while the polling-period rule does run even after the path error, since it is an independent fault.

The product type that is accepted straight away keeps its early exit. It passes the still empty list to ShowFindings, which shows the OK message. The forced PSTN rule cannot overlap with the card rules either, because it only fires when none of the IP paths is available, but it can now appear together with the polling-period message.

Running the two card rules one after the other exposes an awkward text. With zero cards the second rule also applies, since it tests for fewer than two, and its message says the STU only has one card. Beside a line saying there are no Sim cards at all, that is a plain contradiction, and even alone it is wrong. So the message depends on the count: with zero cards it says the STU does not have any Sim cards, and with one card the wording stays as it is. Whether it is an error or a warning still depends only on PathRequired.

For the display, one label cannot give each message its own colour, and the last row is only 32 pixels high in a panel of 112. A rich text box could colour its lines, but its selection colouring depends on the window handle, and the panel may well be filled before it has one. I replace the label with a one-column TableLayoutPanel that scrolls and holds one label per finding. The labels take the bold font from that panel, so no new font is created for each check.

The layout details follow from that. Auto-sized rows in a full-width column let long messages wrap, and right-hand padding of one scroll bar width should keep the vertical bar from forcing a horizontal one. The bottom-centre alignment stays, so a lone message sits about where it does now, though the padding moves its centre slightly to the left. Old labels are disposed before new ones are made, since each check would otherwise leave controls behind. How this looks at the size the form gives the panel still has to be checked on screen.

The starting state must survive as well. Today the label is created with the green OK text, so a panel that has not yet checked any device already shows it. The constructor now calls ShowFindings with an empty list after InitializeComponent, which produces the same text and colour, and the flag is true as before. ClearDevice still leaves the messages alone; only its comment changes, because there may now be several.

The existing tests already assert StatusOk for two devices, and those results must hold. A new test should pin down that a device breaking both the polling-period and the card rule lists both messages, that a lone optional IP_2 problem keeps StatusOk true, and that showing a good device after a bad one leaves only the OK message. A plan that throws after an error has been found deserves a case too: StatusOk must stay false. For zero cards, the test should check that no message speaks of one card.

@@ -2,20 +2,25 @@
  * Shows one device's details in a WinForms panel and runs a set of configuration checks on it.
  * DisplayStu fills the value labels from the device, or blanks them when given null, then calls
  * CheckConfiguration. CheckConfiguration compares the device's product type, SIM card count and
- * firmware with its plan's polling paths, and ends in one of ShowOk, ShowWarning or ShowError.
- * Those three methods set the status icon, the message colour and text, and the statusOk flag that
- * StatusOk reports.
+ * firmware with its plan's polling paths and collects every problem it finds. ShowFindings then
+ * lists them, each in its own colour, and sets the status icon and the statusOk flag that StatusOk
+ * reports.
  */
 namespace LogViewer {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class StuStatusPanel : UserControl {
-        public StuStatusPanel() { InitializeComponent(); }
-        /// <summary>
-        /// True after ShowOk or ShowWarning and false after ShowError. It starts true, and
+        public StuStatusPanel() {
+            InitializeComponent();
+            // No device has been checked yet, so the list starts with the OK message.
+            ShowFindings(new List<Finding>());
+        }
+        /// <summary>
+        /// False when the last check found an error; warnings alone leave it true. It starts true, and
         /// ClearDevice does not touch it, so passing null keeps whatever the last check reported.
         /// </summary>
         public bool StatusOk { get { return statusOk; } }
@@ -45,25 +50,25 @@
         }
         /// <param name="stu"></param>
         private void CheckConfiguration(MIPCommon.Domain.STUSlim stu) {
-            // Each branch that finishes makes one Show call and returns. The first rule that fails
-            // decides the message, so the order of the checks below matters.
+            // Each rule that fails adds a finding and the checks go on, so the user sees every
+            // problem at once. The findings are listed in the order of the checks below.
+            var findings = new List<Finding>();
             try {
                 // convenience
                 var versionInfo = new MIPCommon.STUMessages.IPFast.Decoders.STUVersionInfo(stu);
                 // conditions
                 if (stu.ProductType == MIPCommon.STUMessages.IPFast.IPFastMessage.ProductType.Premier) {
                     // A Premier device with any of the GPRS, GPRS_2 or TenBaseT paths available is
-                    // rejected at once.
+                    // an error, however many of them there are.
                     if (stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS).PathAvailible ||
                         stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS_2).PathAvailible ||
                         stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.TenBaseT).PathAvailible) {
-                        ShowError("At least one non PSTN path requested, device is PSTN only");
-                        return;
+                        findings.Add(new Finding(true, "At least one non PSTN path requested, device is PSTN only"));
                     }
                 } else if (stu.ProductType == MIPCommon.STUMessages.IPFast.IPFastMessage.ProductType.SkyTunnelDevice) {
                     // A SkyTunnelDevice is reported OK straight away, so the polling-rate and SIM
                     // checks below never run for it.
-                    ShowOk("Configurations look OK");
+                    ShowFindings(findings);
                     return;
                 } else {
                     // handle forced PSTN
@@ -71,76 +76,96 @@
                         if (!stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS).PathAvailible
                             && !stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS_2).PathAvailible
                             && !stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.TenBaseT).PathAvailible) {
-                            ShowError("A forced PSTN path is required, but requested IP path will not work for PSTN only device");
-                            return;
+                            findings.Add(new Finding(true, "A forced PSTN path is required, but requested IP path will not work for PSTN only device"));
                         }
                     }
                 }
-                // This check runs for Premier devices and for other types that passed the PSTN
-                // test above. It fails when the plan has more than one polling rate but the
-                // firmware's version info lacks multiple poll times.
+                // This check runs whatever was found above. It fails when the plan has more than
+                // one polling rate but the firmware's version info lacks multiple poll times.
                 if (stu.Plan.PollingProfile.HasMultiplePollingRates())
                     if (!versionInfo.HasMultiplePollTimes) {
-                        ShowError("Plan has different polling periods, but the STU firmware does not support it");
-                        return;
+                        findings.Add(new Finding(true, "Plan has different polling periods, but the STU firmware does not support it"));
                     }
                 // conditions - check cards
-                if (stu.NumSimCards == 0) {
+                // On a PSTN only device every IP path is already an error above, and asking for
+                // cards as well would point to a repair that cannot help.
+                var cardsMatter = stu.ProductType != MIPCommon.STUMessages.IPFast.IPFastMessage.ProductType.Premier;
+                if (cardsMatter && stu.NumSimCards == 0) {
                     if (stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS).PathAvailible) {
-                        ShowError("Your plan requests an IP only polling path, but this STU does not have any Sim cards so you will have no IP connectivity");
-                        return;
+                        findings.Add(new Finding(true, "Your plan requests an IP only polling path, but this STU does not have any Sim cards so you will have no IP connectivity"));
                     }
                 }
                 // Example: a device with one card and an optional GPRS_2 path gets a warning, and
-                // StatusOk stays true.
-                if (stu.NumSimCards < 2) {
-                    if (stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS_2).PathAvailible) {
-                        var message = "Your plan contains an IP_2 path, but this STU only has one card";
+                // StatusOk stays true if nothing else is wrong.
+                if (cardsMatter && stu.NumSimCards < 2) {
+                    var secondPath = stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS_2);
+                    if (secondPath.PathAvailible) {
+                        var message = stu.NumSimCards == 0
+                            ? "Your plan contains an IP_2 path, but this STU does not have any Sim cards"
+                            : "Your plan contains an IP_2 path, but this STU only has one card";
                         // A required IP_2 path is an error; an optional one only a warning.
-                        if (stu.Plan.PollingProfile.GetPathProfile(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS_2).PathRequired) {
-                            ShowError(message);
-                        } else {
-                            ShowWarning(message);
-                        };
-                        return;
+                        findings.Add(new Finding(secondPath.PathRequired, message));
                     }
                 }
-
-                ShowOk("Configurations look OK");
-                return;
             } catch (Exception ex) {
-                // A failure while checking, for example while reading the plan, becomes a warning.
-                // It therefore leaves StatusOk true.
-                ShowWarning(ex.Message);
-                return;
-            }
-        }
-
+                // A failure while checking, for example while reading the plan, ends the checks and
+                // becomes a warning. Errors found before it stay listed and keep StatusOk false.
+                findings.Add(new Finding(false, ex.Message));
+            }
+            ShowFindings(findings);
+        }
+
+        /// <summary>
+        /// Replaces the listed messages with the given findings, or with the OK message when there
+        /// are none. The status icon follows the worst finding.
+        /// </summary>
+        /// <param name="findings"></param>
+        private void ShowFindings(List<Finding> findings) {
+            // A warning counts as OK for StatusOk; only an error sets the flag false.
+            statusOk = !findings.Exists(f => f.IsError);
+            if (!statusOk) {
+                statusIcon.Image = IconResources.delete1;
+            } else if (findings.Count > 0) {
+                statusIcon.Image = IconResources.important;
+            } else {
+                statusIcon.Image = IconResources.clean;
+            }
+
+            findingsPanel.SuspendLayout();
+            // Disposing a label also takes it out of the panel.
+            while (findingsPanel.Controls.Count > 0) {
+                findingsPanel.Controls[0].Dispose();
+            }
+            findingsPanel.RowStyles.Clear();
+            findingsPanel.RowCount = 0;
+            if (findings.Count == 0) {
+                AddFindingLabel("Configurations look OK", Color.Green);
+            }
+            foreach (var finding in findings) {
+                AddFindingLabel(finding.Message, finding.IsError ? Color.Red : Color.Orange);
+            }
+            findingsPanel.ResumeLayout();
+            // Start at the first message again if the previous list was scrolled.
+            findingsPanel.AutoScrollPosition = new Point(0, 0);
+        }
         /// <param name="message"></param>
-        private void ShowOk(String message) {
-            statusIcon.Image = IconResources.clean;
-            statusMessageLabel.ForeColor = Color.Green;
-            statusMessageLabel.Text = message;
-            statusOk = true;
-        }
-        /// <param name="message"></param>
-        private void ShowWarning(String message) {
-            statusIcon.Image = IconResources.important;
-            statusMessageLabel.ForeColor = Color.Orange;
-            statusMessageLabel.Text = message;
-            // A warning counts as OK for StatusOk; only ShowError sets the flag false.
-            statusOk = true;
-        }
-        /// <param name="message"></param>
-        private void ShowError(String message) {
-            statusIcon.Image = IconResources.delete1;
-            statusMessageLabel.ForeColor = Color.Red;
-            statusMessageLabel.Text = message;
-            statusOk = false;
-        }
-
-        /// <summary>
-        /// Blanks only the value labels. The status icon, the message and statusOk keep their
+        /// <param name="color"></param>
+        private void AddFindingLabel(String message, Color color) {
+            // The bold font comes from findingsPanel.
+            var label = new Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            label.ForeColor = color;
+            label.Text = message;
+            label.TextAlign = ContentAlignment.BottomCenter;
+            var row = findingsPanel.RowCount;
+            findingsPanel.RowCount = row + 1;
+            findingsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            findingsPanel.Controls.Add(label, 0, row);
+        }
+
+        /// <summary>
+        /// Blanks only the value labels. The status icon, the messages and statusOk keep their
         /// previous values.
         /// </summary>
         private void ClearDevice() {
@@ -158,8 +183,9 @@
 
         /// <summary>
         /// The layout has 5 columns and 5 rows. Four 20-pixel rows hold the captions and values,
-        /// and the last row takes the remaining 32 of the panel's 112 pixels for the status
-        /// message, which spans all columns. The status icon spans the first four rows of column 0.
+        /// and the last row takes the remaining 32 of the panel's 112 pixels for the list of status
+        /// messages, which spans all columns and scrolls when the messages do not fit. The status
+        /// icon spans the first four rows of column 0.
         /// </summary>
         private void InitializeComponent() {
             layoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -178,7 +204,7 @@
             ethernetLabel = new System.Windows.Forms.Label();
             pstnLabel = new System.Windows.Forms.Label();
             statusIcon = new System.Windows.Forms.Label();
-            statusMessageLabel = new System.Windows.Forms.Label();
+            findingsPanel = new System.Windows.Forms.TableLayoutPanel();
             layoutPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -205,7 +231,7 @@
             layoutPanel.Controls.Add(ethernetLabel, 4, 1);
             layoutPanel.Controls.Add(pstnLabel, 4, 2);
             layoutPanel.Controls.Add(statusIcon, 0, 0);
-            layoutPanel.Controls.Add(statusMessageLabel, 0, 4);
+            layoutPanel.Controls.Add(findingsPanel, 0, 4);
             layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutPanel.Location = new System.Drawing.Point(0, 0);
             layoutPanel.Name = "layoutPanel";
@@ -389,19 +415,21 @@
             statusIcon.Size = new System.Drawing.Size(64, 80);
             statusIcon.TabIndex = 15;
             // 
-            // statusMessageLabel
-            // 
-            statusMessageLabel.AutoSize = true;
-            layoutPanel.SetColumnSpan(statusMessageLabel, 5);
-            statusMessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            statusMessageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            statusMessageLabel.ForeColor = System.Drawing.Color.Green;
-            statusMessageLabel.Location = new System.Drawing.Point(3, 80);
-            statusMessageLabel.Name = "statusMessageLabel";
-            statusMessageLabel.Size = new System.Drawing.Size(433, 32);
-            statusMessageLabel.TabIndex = 16;
-            statusMessageLabel.Text = "Configurations look OK";
-            statusMessageLabel.TextAlign = ContentAlignment.BottomCenter;
+            // findingsPanel
+            // 
+            findingsPanel.AutoScroll = true;
+            findingsPanel.ColumnCount = 1;
+            findingsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutPanel.SetColumnSpan(findingsPanel, 5);
+            findingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            findingsPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            findingsPanel.Location = new System.Drawing.Point(0, 80);
+            findingsPanel.Margin = new System.Windows.Forms.Padding(0);
+            findingsPanel.Name = "findingsPanel";
+            // Room for the vertical scroll bar, so that it does not bring up a horizontal one.
+            findingsPanel.Padding = new System.Windows.Forms.Padding(0, 0, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
+            findingsPanel.Size = new System.Drawing.Size(439, 32);
+            findingsPanel.TabIndex = 16;
             // 
             // StuStatusPanel
             // 
@@ -433,10 +461,25 @@
         private Label ethernetLabel;
         private Label pstnLabel;
         private Label statusIcon;
-        private Label statusMessageLabel;
+        /// <summary>
+        /// Holds one label per finding of the last check, or a single label with the OK message.
+        /// </summary>
+        private TableLayoutPanel findingsPanel;
         /// <summary>
         /// Starts true, so StatusOk reports OK before any device has been checked.
         /// </summary>
         private Boolean statusOk = true;
+
+        /// <summary>
+        /// One problem found by CheckConfiguration: an error, or else a warning.
+        /// </summary>
+        private sealed class Finding {
+            public readonly Boolean IsError;
+            public readonly String Message;
+            public Finding(Boolean isError, String message) {
+                IsError = isError;
+                Message = message;
+            }
+        }
     }
 }
